The store pop-up appears and disappears with no transition. It snaps open, and the list unlocks on a bare 0.3 s timer that has no visible link to anything on screen. Closing removes it in the same frame. Every other part of the close path already assumes an animation: DOTween is imported, and the close helper is called DelayClose, but nothing is animated. The store should pop in when opened and shrink away when closed. Scrolling should unlock when the opening finishes. A second close request (back key plus button) during the closing transition must not close the form twice or resume the scene twice.

Today Start locks the scroll list with `_contentScroll.CanScroll(false)` and schedules `Invoke("DelayScroll", 0.3f)` to unlock it. The comment beside these lines says so, and the header repeats it. The form never moves or scales during those 0.3 s. The lock guards an opening transition that does not exist. On the way out, CloseFunc plays the button sound and calls DelayClose directly. DelayClose calls RemoveUIForm and, unless IfAskEnter is set, resumes scene control and sets CurLayerIndex back to MAIN. The comment in CloseFunc admits that the name DelayClose is a leftover, because no exit animation is awaited. The file already imports DG.Tweening without using it, so the missing piece is clearly the animation itself.

I want a pop-in on open and a shrink on close, both with DOTween on the form's own transform. For the open, I will start the transform at 0.8 of its size and tween to `Vector3.one` over 0.3 s with `Ease.OutBack`. I will call DelayScroll from the tween's OnComplete instead of from Invoke. This keeps the existing 0.3 s lock, because the open duration is that same value. It also ties the unlock to the moment the panel settles, instead of a timer that could drift apart from the visuals if someone later changes one duration and not the other. I will keep both durations as named constants in the class so the pair stays readable.

I considered keeping the Invoke and simply running a tween beside it. That leaves two independent clocks for one event, and it still depends on scaled time. I also considered putting the animation in OnEnable so it replays every time the form is shown. But the labels, the scroll reference and the message subscriptions are all set up in Start, and OnEnable runs before Start on the first show. Moving setup around is a larger change than this feature needs, so the open animation stays in Start next to the lock.

The tweens use `SetUpdate(true)` so they run on unscaled time. Scene control is paused while the store is up, and if that pause ever involves the time scale, a scaled tween would freeze and the form would never finish opening or closing. With unscaled time the transitions always complete. The old Invoke ran on scaled time, so this is also slightly more robust for the unlock.

Closing is the part that needs more care. Once removal waits for a 0.2 s shrink, there is a window in which the close button or the back key (BackMsg routes to CloseFunc) can fire again. Today that window barely exists, because RemoveUIForm runs in the same call. With an animation, a second call would restart the tween, play a second sound, and eventually run RemoveUIForm and `ResumeSceneCtrl` twice. So CloseFunc gets a `_isClosing` flag. The first call sets it, plays the sound, locks the scroll again so the list cannot be dragged while shrinking, kills any running tween on the transform (for example an unfinished pop-in), and starts the shrink with DelayClose as its OnComplete. Later calls return at once. Killing the pop-in also means its OnComplete never fires, so DelayScroll cannot unlock the list in the middle of a close.

DelayClose keeps its order: RemoveUIForm first, then the IfAskEnter check. The IfAskEnter branch is unchanged. The caller that opens the store from the no-more-gems flow sets IfAskEnter to true and still gets a close that leaves scene control alone. The only visible difference for callers is timing: ResumeSceneCtrl and the switch to `UILAYERINDEX.MAIN` now happen when the shrink ends, about 0.2 s after the tap, instead of in the same frame. The comment in CloseFunc becomes false, so it has to say that DelayClose now runs when the close animation completes.

There is one edge case I must not create. The UI manager probably caches forms and may show this same instance again, and Start will not run a second time. If the form were removed while still at 0.8 scale with the list locked and the flag set, a reopened store would look shrunken, refuse to scroll and ignore the close button. So after RemoveUIForm, DelayClose restores `transform.localScale` to `Vector3.one`, unlocks the list and clears `_isClosing`. A reused instance then comes back exactly as it does today: full size and scrollable, just without a pop-in.

OnDestroy also calls `transform.DOKill()` next to the listener removal. If the form is destroyed mid-tween, for example during a scene change, no callback should then reach RemoveUIForm or DelayScroll on a dead object.

Two examples. First, a single tap on closebt: today the sound plays, the form is removed that frame, and CurLayerIndex becomes MAIN at once. Afterwards the sound plays, the transform goes from scale 1 to 0.8 over 0.2 s, then the form is removed, its scale is reset to 1, and CurLayerIndex becomes MAIN with IfAskEnter false. Second, the back key pressed 0.1 s after the button: after the change the second CloseFunc sees `_isClosing` set and returns. There is one sound, one RemoveUIForm and one ResumeSceneCtrl.

A test should pin down several things. Scrolling stays locked until the 0.3 s open tween completes. A close before that point never unlocks the list. Two close calls in a row produce exactly one removal and one scene resume. With IfAskEnter true, CurLayerIndex is left alone after the shrink. After a close, the transform's scale is back at one and the flag is cleared. Finally, the header comment describes the instant close and the 0.3 s lock, so it needs rewording to match the new open and close behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a pop-up store with a scroll list and coin and diamond labels. All setup happens in Start:
  * it sets CurLayerIndex to STORE, caches the labels, registers the close button, locks the list
- * for 0.3 s and subscribes to work-earn and offline-reward messages, which OnDestroy removes.
- * Closing removes the form immediately, with no exit animation.
+ * while a 0.3 s pop-in animation plays and subscribes to work-earn and offline-reward messages,
+ * which OnDestroy removes. Closing plays a short shrink animation and removes the form when it
+ * ends; repeated close requests during that animation are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     private ScrollContent _contentScroll;
     private Text _curCoinsStr;
     private Text _diamondStr;
+    private const float OPEN_ANIM_DURATION = 0.3f;
+    private const float CLOSE_ANIM_DURATION = 0.2f;
+    private const float ANIM_MIN_SCALE = 0.8f;
+    private bool _isClosing;
     /// <summary>
     /// When true, closing leaves scene control and the current layer index untouched for the caller
     /// to handle.
@@ -43,16 +48,25 @@
         MsgRefreshCoinsAndDiamond();
         _storescroll = UnityHelper.FindTheChildNode(gameObject, "storescroll").gameObject;
         _contentScroll = _storescroll.GetComponent<ScrollContent>();
-        // The list is locked at open and DelayScroll unlocks it after 0.3 s; there is no
-        // guide-step check here.
+        // The list is locked at open and DelayScroll unlocks it when the pop-in animation
+        // completes; there is no guide-step check here.
         _contentScroll.CanScroll(false);
-        Invoke("DelayScroll", 0.3f);
+        PlayOpenAnim();
         Messenger.AddListener<double>(MergeMsg.MSG_WORK_EARN_COINS, MsgRefreshWorkCoins);
         Messenger.AddListener(MergeMsg.MSG_OFFLINE_REWARD_BACK, MsgRefreshCoinsAndDiamond);
     }
     void DelayScroll()
     {
         _contentScroll.CanScroll(true);
+    }
+    void PlayOpenAnim()
+    {
+        transform.DOKill();
+        transform.localScale = Vector3.one * ANIM_MIN_SCALE;
+        transform.DOScale(Vector3.one, OPEN_ANIM_DURATION)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(DelayScroll);
     }
     // Update is called once per frame
     void Update()
@@ -62,6 +76,7 @@
     {
         Messenger.RemoveListener<double>(MergeMsg.MSG_WORK_EARN_COINS, MsgRefreshWorkCoins);
         Messenger.RemoveListener(MergeMsg.MSG_OFFLINE_REWARD_BACK, MsgRefreshCoinsAndDiamond);
+        transform.DOKill();
     } 
     public override void BackMsg()
     {
@@ -70,14 +85,29 @@
     }
     void CloseFunc(GameObject obj)
     {
+        // A close is already running; ignore further button or back-key requests.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
         ABAudioManagerDepend.m_Instance.AddSound(GameDef.Audio_UI_Button_01);
-        // Despite its name, DelayClose runs at once, because no exit animation is awaited.
-        DelayClose();
+        _contentScroll.CanScroll(false);
+        transform.DOKill();
+        // DelayClose runs when the exit animation completes.
+        transform.DOScale(Vector3.one * ANIM_MIN_SCALE, CLOSE_ANIM_DURATION)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(DelayClose);
     }
 
     void DelayClose()
     {
         RemoveUIForm();
+        // Restore the resting state so the form is usable if this instance is shown again.
+        transform.localScale = Vector3.one;
+        _contentScroll.CanScroll(true);
+        _isClosing = false;
         // Only when IfAskEnter is false does control return to the main layer.
         if (!IfAskEnter)
         {
